The record viewer example always builds the same recording: three temperature channels and a door contact, sampled hourly for 42 days, with one alarm at hour 500. To try the module against a longer or wider recording, to hit the many-pages prompt for example, or to look at several alarms, you have to edit and rebuild the example. The viewer should accept an optional day count, temperature channel count and list of alarm hours on the command line. Running it with no arguments must give exactly today's recording, and bad arguments must be reported with a usage message.

Today `Main` takes no arguments and calls `CreateRecord()`, which is fixed in every respect. The start is `DateTime.Today.AddDays(-42)`. The sample loop runs `hour < 42 * 24`. Both the channel list and the inner sample loop use `id <= 3`. The alarm condition is `hour == 500`. The controller has a `LotOfPagesAction` callback for outputs with many pages, so the module is built to handle large recordings. The example still only ever feeds it one small shape, and anyone who wants to see that path or a busier alarm list has to change the source.

The natural fix is to read the three shape parameters from the command line. That means the day count, the number of temperature channels, and zero or more alarm hours, in that order and all optional. Positional arguments are enough for an example program. A named-option parser would be more machinery than the file needs, and a config file would only add another thing to keep beside the example. The defaults go into named constants, `DefaultDays` = 42, `DefaultAnalogCount` = 3 and `DefaultAlarmHour` = 500, so the no-argument run reproduces the current recording exactly.

Making the channel count variable exposes a hidden coupling. The temperatures use ids 1 to 3, the door is hard-coded as `Id = 4` with `Number = 4`, and the system channel that carries the alarm samples is `Id = 5`. With five temperatures, ids 4 and 5 would collide. I therefore place the door and the system channel after the temperatures, with `doorId = analogCount + 1` and `systemId = analogCount + 2`, and use those ids in the channel definitions, the `BinarySample`, and the `AlarmSampleULogger`. With the default count of 3 this gives 4 and 5 again, so nothing changes for the default recording. The door's `Number` follows its id, as it does today.

I collect the alarm hours in a `SortedSet<int>` held as `ISet<int>`. The per-hour test becomes `alarmHours.Contains(hour)` instead of `hour == 500`. A set makes duplicate arguments harmless, and `Contains` is cheap inside a loop that can run many thousands of times. `ISet` and `SortedSet` live in `System.Collections.Generic`, which is already imported, so no new using is needed.

Parsing lives in its own method, `ParseArguments`. It fills the three values through out parameters and returns null when they are usable, or a message naming the first bad argument. `Main` checks that result before it creates the `Application`. On an error it shows the message together with a usage text in a message box and returns. The window, controller and vision data model are never created, so there is nothing to dispose. `MessageBox.Show` works without a running application, and the existing callbacks already use it, so reporting this way fits the rest of the program.

The bounds need care. The day count must be 1 to `MaxDays` (366) and the channel count 1 to `MaxAnalogCount` (16). Both are checked after `int.TryParse`, and because the condition short-circuits, a failed parse that leaves 0 in the out variable is reported rather than used. An alarm hour must be at least 0 and strictly below `days * 24`, because the loop's last hour is `days * 24 - 1`. The message states that range with the real numbers.

The default alarm hour also needs a rule. It applies only when no alarm hours are given, which is when `args.Length <= 2`, and only when it lies inside the recording. With fewer than 21 days, hour 500 falls past the end and the recording simply has no alarm. Rejecting the default would be wrong, because the user never asked for it.

Some examples. With no arguments, days is 42, analogCount is 3 and alarmHours holds 500. The loop covers 1008 hours, the temperatures are ids 1 to 3, the door is 4 and the system channel is 5. The single alarm sample is at start plus 500 hours with `ChannelId = 5`, exactly as now. With the arguments `7 5`, the loop covers 168 hours and the temperatures are ids 1 to 5. The door becomes 6 and the system channel 7. Since 500 is not below 168, the set stays empty and no alarm is produced. Under the present code the same request cannot be made at all. With `2 3 48`, the hour 48 is not below 2 * 24 = 48, so the viewer reports that alarm hour '48' must be a whole number from 0 to 47, shows the usage, and exits.

The comments have to keep telling the truth. The summary on `CreateRecord` no longer describes a fixed three-temperature, six-week recording. It now describes the parameters and says what the defaults give. The comment on `start` changes from "42 days ago" to "the given number of days ago", and the last sample still falls at 23:00 yesterday, because the loop stops one hour before `days * 24`. The hour-500 remark now applies only to the defaults, and I say so. The remark that T2 starts at 8.0 stays true whenever at least two channels exist. The door comment about readings from 00:00 to 07:00 still holds, because `start` is still midnight. The header comment at the top of the file also says the recording is shaped by optional arguments.

`Main` gains a `string[] args` parameter. The runtime accepts that entry-point signature with `[STAThread]` just as it accepts the parameterless one. `Main` is public, but nothing in the program is likely to call it directly, so the signature change should be safe. `CreateRecord` is private, so its new parameters affect only this file.

Integer parsing uses the current culture, like `int.TryParse` everywhere, which suits whole numbers typed by a user. I do not let the user ask for "no alarm" explicitly while keeping the default day count. Choosing a short recording or an alarm at a harmless hour covers that well enough for an example, and a special token would complicate the positional scheme.

A test should pin down several things. The no-argument run yields 1008 × 4 samples plus one alarm sample, with the door id at 4 and the system id at 5. A count of 5 channels moves the door to 6 and the alarms to 7. Duplicate alarm hours give one alarm sample each. An hour equal to `days * 24` is rejected while `days * 24 - 1` is accepted. A day count of 0 or 367 and a channel count of 0 or 17 are all refused before any window appears.

@@ -1,6 +1,7 @@
 /*
  * Runs a WPF application around a RecordGUIULoggerController. CreateRecord builds a synthetic
- * recording, and the controller receives it with the application dispatcher, a record file path
+ * recording, shaped by optional command-line arguments for the day count, the temperature channel
+ * count and the alarm hours, and the controller receives it with the application dispatcher, a record file path
  * and a folder in the temp directory, an empty vision data model and an export command. Each
  * controller callback is answered with a message box. The controller's View fills the window,
  * app.Run blocks until that window closes, and only then is the controller disposed.
@@ -24,9 +25,28 @@
     /// </summary>
     public static class Program
     {
+        private const int DefaultDays = 42;
+        private const int DefaultAnalogCount = 3;
+        private const int DefaultAlarmHour = 500;
+        private const int MaxDays = 366;
+        private const int MaxAnalogCount = 16;
+
+        private const string Usage = "Usage: RecordViewer [days] [temperature channels] [alarm hour ...]\n" +
+            "Days: 1 to 366, default 42. Temperature channels: 1 to 16, default 3.\n" +
+            "Alarm hours count from the first sample and must fall inside the recording; default 500.";
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int days, analogCount;
+            ISet<int> alarmHours;
+            string error = ParseArguments(args, out days, out analogCount, out alarmHours);
+            if (error != null)
+            {
+                MessageBox.Show(error + "\n\n" + Usage, "RecordViewer");
+                return;
+            }
+
             var app = new Application();
             var visionData = new VisionData();
 
@@ -42,7 +62,7 @@
                 exportToDb.ChangeState(false);
             }));
 
-            var controller = new RecordGUIULoggerController(CreateRecord(), app.Dispatcher,
+            var controller = new RecordGUIULoggerController(CreateRecord(days, analogCount, alarmHours), app.Dispatcher,
                 Path.Combine(Path.GetTempPath(), "ULogger example.rec"), visionData,
                 exportToDb, Path.GetTempPath());
             controller.IOExceptionDelegate = message => Show(controller, message.ToString());
@@ -68,31 +88,72 @@
         }
 
         /// <summary>
-        /// Three temperatures and a door contact sampled hourly over six weeks, with one alarm.
+        /// Reads the optional day count, temperature channel count and alarm hours. Returns null
+        /// when the arguments are usable, or a message naming the first bad one.
         /// </summary>
-        private static RecordData CreateRecord()
+        private static string ParseArguments(string[] args, out int days, out int analogCount, out ISet<int> alarmHours)
         {
-            // This is midnight 42 days ago. With 42 * 24 = 1008 hourly steps, the last sample
-            // falls at 23:00 yesterday.
-            var start = DateTime.Today.AddDays(-42);
+            days = DefaultDays;
+            analogCount = DefaultAnalogCount;
+            alarmHours = new SortedSet<int>();
+            if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1 || days > MaxDays))
+            {
+                return "The day count must be a whole number from 1 to " + MaxDays + ".";
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out analogCount) || analogCount < 1 || analogCount > MaxAnalogCount))
+            {
+                return "The temperature channel count must be a whole number from 1 to " + MaxAnalogCount + ".";
+            }
+            for (int i = 2; i < args.Length; i++)
+            {
+                int hour;
+                if (!int.TryParse(args[i], out hour) || hour < 0 || hour >= days * 24)
+                {
+                    return "Alarm hour '" + args[i] + "' must be a whole number from 0 to " + (days * 24 - 1) + ".";
+                }
+                alarmHours.Add(hour);
+            }
+            // The default alarm applies only when no hours are given and the recording reaches it.
+            if (args.Length <= 2 && DefaultAlarmHour < days * 24)
+            {
+                alarmHours.Add(DefaultAlarmHour);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Temperatures and a door contact sampled hourly over the given number of days, with an
+        /// alarm at each of the given hours. The defaults give three temperatures over six weeks
+        /// with one alarm.
+        /// </summary>
+        private static RecordData CreateRecord(int days, int analogCount, ISet<int> alarmHours)
+        {
+            // This is midnight the given number of days ago. With days * 24 hourly steps, the last
+            // sample falls at 23:00 yesterday.
+            var start = DateTime.Today.AddDays(-days);
+            // The temperatures take the ids 1 to analogCount, so the door and the system channel
+            // follow them. The defaults give 4 and 5.
+            int doorId = analogCount + 1;
+            int systemId = analogCount + 2;
             var channels = new List<Channel>
             {
-                new Channel { Id = 4, DeviceId = 1, Kind = ChannelKind.Binary, Number = 4, Description = "Door", SignalName = "Door", StateHTitle = "Open", StateLTitle = "Closed" },
-                new Channel { Id = 5, DeviceId = 1, Kind = ChannelKind.System },
+                new Channel { Id = doorId, DeviceId = 1, Kind = ChannelKind.Binary, Number = doorId, Description = "Door", SignalName = "Door", StateHTitle = "Open", StateLTitle = "Closed" },
+                new Channel { Id = systemId, DeviceId = 1, Kind = ChannelKind.System },
             };
-            for (int id = 1; id <= 3; id++)
+            for (int id = 1; id <= analogCount; id++)
             {
                 channels.Add(new Channel { Id = id, DeviceId = 1, Kind = ChannelKind.Analog, Number = id, Description = "T" + id,
                     QuantityName = "Temperature", QuantityUnit = "°C", QuantityDecs = 1, HasAlarms = true });
             }
 
             var samples = new List<RecordSample>();
-            for (int hour = 0; hour < 42 * 24; hour++)
+            for (int hour = 0; hour < days * 24; hour++)
             {
                 var time = start.AddHours(hour);
-                // Hour 500 is 20 days and 20 hours in, and it is the only hour with an alarm.
-                bool alarm = hour == 500;
-                for (int id = 1; id <= 3; id++)
+                // With the defaults, hour 500 is 20 days and 20 hours in, and it is the only hour
+                // with an alarm.
+                bool alarm = alarmHours.Contains(hour);
+                for (int id = 1; id <= analogCount; id++)
                 {
                     // Each channel swings around 4 * id with amplitude 1 and a period of about 75
                     // hours, so T2 starts at 8.0. The alarm hour adds 10.
@@ -101,10 +162,10 @@
                 }
                 // Because start is midnight, the door reads true for the samples from 00:00 to
                 // 07:00 of each day.
-                samples.Add(new BinarySample { ChannelId = 4, DateTime = time, State = hour % 24 < 8 });
+                samples.Add(new BinarySample { ChannelId = doorId, DateTime = time, State = hour % 24 < 8 });
                 if (alarm)
                 {
-                    samples.Add(new AlarmSampleULogger { ChannelId = 5, DateTime = time, Action = AlarmAction.AlarmActivated, AcousticAlarmActive = true });
+                    samples.Add(new AlarmSampleULogger { ChannelId = systemId, DateTime = time, Action = AlarmAction.AlarmActivated, AcousticAlarmActive = true });
                 }
             }
 
